Codes without an entry in the component dictionary's table vanish from the decoded text, so incomplete output looks complete. Let whoever sets up a dictionary choose text that stands in for such codes. If nothing is chosen, decoding must give exactly what it gives today.

UpdateWindow looks a code up in m_cidMap and, when TryGetValue fails, returns an empty array. That is convenient for callers that wrap the result in a string, but it erases the difference between a code the table does not know and a code deliberately mapped to nothing. The summary of BuildResource says it outright: unmapped codes add nothing. A reader of the extracted text gets no hint that characters are missing.

I put the choice into a string property, UnmappedText, and apply it at the lookup itself. The miss is known only there; a caller that tested for an empty result and substituted its own text would also replace entries that are intentionally empty. A changed fixed fallback would be simpler, but it would alter the output of every existing dictionary, and some code probably relies on the empty result. So the property starts as null, and null keeps the present return.

Take a table holding only 65 mapped to "A". Today UpdateWindow(65) gives one character, and UpdateWindow(33088) gives an empty array. With UnmappedText set to "\uFFFD", the first call is unchanged and the second gives an array with that single character. With the property left null, both calls behave as they do now. A replacement of several characters, such as "[?]", comes back whole, because it goes through ToCharArray like any mapped text. The result on a miss is still never null, and the comment in the lookup has to say so along with the new rule.

The summary of BuildResource also needs correcting, since unmapped codes can now contribute text; the lone trailing lead byte is still dropped, as it never forms a complete code. ContextDictionary derives from this class and overrides both OrderContext and BuildResource, so whether it honours the setting depends on it using the same lookup, which still has to be checked. Tests should pin down the null default, a set replacement, and a code mapped to empty text staying empty while a replacement is set.

@@ -18,6 +18,12 @@
         /// </summary>
         private Dictionary<int, string> m_cidMap;
 
+        /// <summary>
+        /// Text that stands in for a code without an entry in the table, for example "\uFFFD".
+        /// While it is null, the default, such a code yields an empty array.
+        /// </summary>
+        internal string UnmappedText { get; set; }
+
         internal ComponentDictionary()
         {
             m_cidMap = new Dictionary<int, string>();
@@ -37,10 +43,15 @@
         {
             string character = "";
 
-            // An unmapped code yields an empty array rather than null, so callers can wrap the
-            // result in a string without a check.
+            // An unmapped code yields UnmappedText, or an empty array when that is not set, but
+            // never null, so callers can wrap the result in a string without a check.
             if (!m_cidMap.TryGetValue(cid, out character))
+            {
+                if (UnmappedText != null)
+                    return UnmappedText.ToCharArray();
+
                 return "".ToCharArray();
+            }
 
             return character.ToCharArray();
         }
@@ -99,8 +110,8 @@
         }
 
         /// <summary>
-        /// Same walk as OrderContext but keeps only the text; unmapped codes add nothing and a lone
-        /// trailing lead byte is dropped.
+        /// Same walk as OrderContext but keeps only the text; unmapped codes add UnmappedText, or
+        /// nothing while it is null, and a lone trailing lead byte is dropped.
         /// </summary>
         internal virtual string BuildResource(byte[] bytes)
         {
